When a prefab, sprite or audio clip request ends in null, the loader says nothing. The caller fails somewhere else, and the path, the category and the reason are lost. A missing resource, an unregistered clip and a name that already holds another kind of object all look the same. Please have the console say which one happened, with category and name, without repeating the same message until that category is released. Also report a clip registered as null or replacing a cached prefab or sprite, and note how many entries a release drops. Returned values must stay as they are.

The loader has several ways of handing null to its caller, and none leaves a trace. `Load` ends with `return list[_path] as T`, the asynchronous path passes `list[_path] as GameObject` to `_callback`, and `GetAudioClip` returns null both for an unknown name and for an entry that is not an `AudioClip`. At least one caller, the equipment creation window, puts the result of `LoadPrefab` straight into `Instantiate`. A null there surfaces as an error about the argument of `Instantiate`, with nothing about the path that was asked for.

The cause of the confusion is that the casts with `as` flatten different situations into one value. The comment above the return in `Load` already admits one of them: a path first cached as a `Sprite` and later asked for as a `GameObject` yields null. That is a naming or usage mistake, while a path that gives nothing from Resources is a missing or misspelled asset. Someone reading the console should be able to tell these apart, because the fixes are different.

I want the report inside the loader rather than in each caller. Only the loader can look at the entry itself before the cast discards it, and so only it can say that the name holds a `Sprite`. One generic helper, `ReportUnusable<T>`, takes the raw entry and decides between the two cases: the entry is null, or it is alive but not a `T`. The three lookups share it, so the wording stays uniform, and the caller passes only the phrase that explains a null entry in its own context.

Take "UI/Icon", cached in `Default` as a `Sprite` and then requested through `LoadPrefab`. Today the cast gives null and nothing else happens. With the change the result is still null, but the console shows `[ResourceLoader] Default: GameObject "UI/Icon" requested, but the name holds a Sprite`. If the entry is null instead, the text becomes `[ResourceLoader] Default: GameObject "UI/Icon" could not be loaded from Resources`. If the entry really is a `GameObject`, neither branch is taken and the console stays quiet.

For audio, take `GetAudioClip(RCATEGORY.Hunting, "se_hit")` with no such name registered. Today `ContainsKey` is false and the answer is a silent null. Afterwards `TryGetValue` leaves `entry` null, the cast still gives null, and the warning says that `AudioClip "se_hit" is not registered`. A name that exists but whose clip is null or destroyed gets a different phrase. Unity's overloaded `==` treats a destroyed object as null, so it falls into the first branch of the helper, while the returned reference is the same one the old cast would have produced.

Registration deserves a report too, because that is where some later failures begin. The comment in `AddAudioClip` states that a clip name equal to a resource path replaces that entry. When that happens, a later prefab request for the path finds an `AudioClip`, and the origin of the mix-up is long past. So I check what the name held before it is overwritten and warn if it was a living object of another kind. A null clip is reported at the same point. The assignment itself still takes place in every case.

I deliberately do not warn when one clip replaces another under the same name. Registering a set of clips again after loading them again is probably ordinary use, and a warning there would teach people to ignore the rest. Replacing a null or destroyed entry is equally harmless, so the check requires `previous != null` before it looks at the type.

Noise is the main risk. A broken path is probably requested many times, for example for every item in a list, and some code may even ask for a clip just to find out whether it exists. `WarnOnce` therefore remembers the messages already given per category and prints each only the first time. Using the message text as the key is simple and has a useful effect: if the reason for the same name changes, from missing to wrong type, the new reason still appears. The price is that the string is built on each failing request, which I accept because the successful path builds nothing.

That memory must not outlive the category. After `ResourceDestroy` the entries are gone and the next request starts afresh, so a problem that is still there should be reported again. I remove the remembered messages together with the entries. Before the removal I write one ordinary log line with the number of entries forgotten, which helps to explain why resources are being loaded again. A category that holds no dictionary produces no line, and the count includes entries that are null, since it is simply the size of the dictionary.

I considered throwing an exception or substituting a placeholder object, since either would be harder to overlook. Both change what callers receive, and callers that test for null today would break or draw something odd. A warning keeps the return values, the stored entries and the callback intact. In the asynchronous path I place the report before `_callback` runs, so that if the callback throws on a null prefab, the explanation is already in the console above the exception.

A test should pin the results first: a wrong type, an unknown clip and a failed load still give null, and the asynchronous callback is still invoked with null. Then it should check the warnings: one message for two identical requests, a second one after `ResourceDestroy` on that category, and none from a release of some other category. It should also show that replacing a clip with a clip is silent, while replacing a cached `Sprite` is not. Unity's test framework can match the expected log texts, so the wording can be asserted directly.

@@ -24,6 +24,9 @@
 public class ResourceLoader : Singleton<ResourceLoader>
 {
 	private readonly Dictionary<RCATEGORY, Dictionary<string, Object>> resourceList_ = new Dictionary<RCATEGORY, Dictionary<string, Object>>();
+
+	// Warnings already given, per category, so that a request repeated every frame logs only once.
+	private readonly Dictionary<RCATEGORY, HashSet<string>> reported_ = new Dictionary<RCATEGORY, HashSet<string>>();
 
 	public GameObject LoadPrefab(string _path)
 	{
@@ -55,6 +58,8 @@
 			// Asynchronous loads always go into the Default category.
 			list[_path] = request.asset;
 		}
+		// Reported before the callback, which may throw when it is given null.
+		ReportUnusable<GameObject>(RCATEGORY.Default, _path, list[_path], "could not be loaded from Resources");
 		_callback(list[_path] as GameObject);
 	}
 
@@ -72,18 +77,39 @@
 	{
 		// Clips share the category's dictionary with prefabs and sprites, so a clip name equal to
 		// a resource path replaces that entry.
-		GetList(_category)[_name] = _clip;
+		Dictionary<string, Object> list = GetList(_category);
+		Object previous;
+		// Registering a clip over another clip is ordinary; only a lost prefab or sprite is reported.
+		if (list.TryGetValue(_name, out previous) && previous != null && !(previous is AudioClip))
+		{
+			WarnOnce(_category, "AudioClip \"" + _name + "\" replaces a cached " + previous.GetType().Name);
+		}
+		if (_clip == null)
+		{
+			WarnOnce(_category, "AudioClip \"" + _name + "\" was registered as null");
+		}
+		list[_name] = _clip;
 	}
 
 	public AudioClip GetAudioClip(RCATEGORY _category, string _name)
 	{
 		Dictionary<string, Object> list = GetList(_category);
-		return list.ContainsKey(_name) ? list[_name] as AudioClip : null;
+		Object entry;
+		bool registered = list.TryGetValue(_name, out entry);
+		ReportUnusable<AudioClip>(_category, _name, entry, registered ? "is registered, but null or destroyed" : "is not registered");
+		return entry as AudioClip;
 	}
 
 	public void ResourceDestroy(RCATEGORY _category)
 	{
+		Dictionary<string, Object> list;
+		if (resourceList_.TryGetValue(_category, out list))
+		{
+			Debug.Log("[ResourceLoader] " + _category + ": entries forgotten: " + list.Count);
+		}
 		resourceList_.Remove(_category);
+		// The next request starts afresh, so a problem that remains is reported again.
+		reported_.Remove(_category);
 	}
 
 	private T Load<T>(RCATEGORY _category, string _path) where T : Object
@@ -95,7 +121,38 @@
 		}
 		// A path first cached as a Sprite and later asked for as a GameObject yields null, because
 		// the cached object is cast with as.
+		ReportUnusable<T>(_category, _path, list[_path], "could not be loaded from Resources");
 		return list[_path] as T;
+	}
+
+	/// <summary>
+	/// 呼び出し側にnullが渡る場合、その理由を警告する.
+	/// </summary>
+	private void ReportUnusable<T>(RCATEGORY _category, string _key, Object _entry, string _nullReason) where T : Object
+	{
+		if (_entry == null)
+		{
+			WarnOnce(_category, typeof(T).Name + " \"" + _key + "\" " + _nullReason);
+		}
+		else if (!(_entry is T))
+		{
+			WarnOnce(_category, typeof(T).Name + " \"" + _key + "\" requested, but the name holds a " + _entry.GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// 同じ警告はカテゴリが解放されるまで一度だけ出力する.
+	/// </summary>
+	private void WarnOnce(RCATEGORY _category, string _message)
+	{
+		if (!reported_.ContainsKey(_category))
+		{
+			reported_[_category] = new HashSet<string>();
+		}
+		if (reported_[_category].Add(_message))
+		{
+			Debug.LogWarning("[ResourceLoader] " + _category + ": " + _message);
+		}
 	}
 
 	private Dictionary<string, Object> GetList(RCATEGORY _category)
